Bloom should put a smooth, visible glow around bright areas at every blur strength. Today the glow image has its alpha subtracted away together with the threshold, and the additive draws that follow weigh colour by alpha, so an opaque scene gains practically no glow. Beyond that, strong blur amounts push the few blur samples several pixels apart, which would show as separate copies of a highlight instead of a halo. We want the glow to appear whatever the alpha of the frame, to stay free of gaps at strong blur amounts, and to keep its present reach, still without an effect file.

Two separate faults keep this component from giving a proper halo, and they sit on top of each other. The first hides the glow altogether, and the second would make it ugly at strong settings as soon as the first is gone. I want to settle both together, because repairing only the visibility would put the second fault on screen.

The first fault is about alpha. Pass 1 draws the scene into renderTarget1 and then draws whiteTexture over it with subtractBlend, tinted with the threshold. The tint comes from new Color(new Vector3(settings.BloomThreshold)), and a colour built from three components has full alpha. subtractBlend uses ReverseSubtract with One and One for alpha as well, so the target's alpha becomes destination minus source, which for an opaque scene is 1 minus 1.

That would be harmless if later draws ignored alpha, but they use BlendState.Additive. In XNA that state multiplies the source colour by SourceAlpha before adding it. A glow image with alpha 0 therefore contributes black, both in Blur and in the last draw over the scene. Take a white pixel and a threshold of 0.25: the colour comes out at 191 out of 255, which is right, but the alpha is 0, so the blur adds 0 and the screen gains nothing.

I could cure this by making subtractBlend leave the destination alpha alone. That only works while the frame itself is opaque, and the scene is a copy of whatever the screens left in the back buffer. Sprites drawn with other blend states can leave alpha below one there, and the glow would then be weaker for no visible reason. A blend state of our own that adds with One and One for colour and alpha takes alpha out of the question, so I prefer that for the blur and for the final addition. The same white pixel then passes its 191 on to the blur.

The second fault is in the blur's geometry. BlurRadius is 3, so there are seven draws along an axis, and the offset is direction * i * theta / 2. At a blur amount of 2 the copies are one pixel apart and blend into each other. At 8 they are four pixels apart, with three untouched pixels between neighbours. A highlight that is narrow in the half-size image turns into a row of seven copies, and the second direction repeats that row downwards.

The obvious answer is to raise BlurRadius or let it grow with the amount. I do not like it here. The targets are SurfaceFormat.Color, so each draw rounds to eight bits, and the weights share out a total of one. More draws mean smaller weights, and dim parts of the glow would round to zero in every single draw. It also costs more full-target draws just when the amount is large. A floating-point target would avoid the rounding but asks more of the graphics device, which is at odds with a component that wants only basic features.

Shrinking the image suits this code better. If the glow is halved, the same distance on screen is half as many pixels, so the same seven draws sit closer together. I keep a short chain of targets: half size as today, then each half of the one before, four in all, and halve the glow until the spacing is no more than one pixel or the chain ends. The number of blur draws stays at seven per direction. The extra work is one draw per halving and one per doubling on the way back.

For an amount of 8 the spacing starts at 4, goes to 2 and then to 1, so the blur runs at the third size, an eighth of the back buffer. One pixel there is four pixels of the half-size image, so the outermost draw still lands twelve half-size pixels from the centre, as it does now. For an amount of 2 the spacing starts at 1, the loop does not run, and the blur works at half size with the offsets it has today.

A thin vertical line shows the difference. Suppose it is one pixel wide in the half-size image with a value of 191, and for simplicity that the seven weights are about equal. With alpha out of the way, the present offsets at amount 8 would give seven lines of roughly 27 with three black columns between each pair. With the chain, the line averages down to about 96 and then about 48, the blur spreads it over seven adjacent columns at about 7 each, and stretched back that is one even band. The total light is about the same, only without holes. This relies on DrawFullscreen sampling linearly when it halves an image, which I should confirm.

On the way back I go up one size at a time instead of stretching the smallest image straight over the screen. Repeated linear doubling gives softer transitions than a single large stretch. It also means the result always ends in the half-size target, so the final draw over the scene needs no knowledge of which size was used. The sharper contents of the larger targets have already been consumed by then, so they can be overwritten.

Blur needs the blur amount and the spacing separately now. The weights should go on following the full amount, since they decide how the light is shared between the seven draws, while the offset has to follow the size being worked on. I therefore compute theta, with its lower limit of 0.5, once in Draw and hand both values to Blur. Any look that somebody has tuned by eye keeps its reach that way.

There are a few edge cases. A very small back buffer could halve to zero, so each dimension is held at one or more. For an 800 by 480 frame the sizes are 400 by 240, 200 by 120, 100 by 60 and 50 by 30, so the extra memory is modest. Odd sizes lose a fraction of a pixel in the halving, but every copy covers the whole target, so the glow stays aligned with the scene. Above an amount of 16 the chain runs out and the spacing exceeds one pixel again, though at a sixteenth of the size; I accept that in exchange for a fixed number of targets.

ScreenManager holds the component in a public field named bloom. The only public member I touch is Draw, and its signature stays the same, so that use compiles as before. What its players will notice is that the game now really glows, so the preset intensities probably deserve a look by eye. Every target in the chain also has to be released in UnloadContent, at all sizes and for both arrays.

A test needs a graphics device, so I would render small frames and read them back. An opaque frame with one white block on black should show light outside the block, and the same frame with lower alpha should give the same glow colours. With an amount of 8, a bright vertical line should leave a band with no black column inside its reach. With an amount of 2, the glow should extend no further than three half-size pixels beyond what passed the threshold, give or take the filtering.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Makes the bright parts of the finished frame glow. It draws after the screens, copies the
-    /// back buffer, keeps what is brighter than the threshold in a half-size target, blurs that
-    /// with a few weighted offset draws and adds it back over the scene. Only SpriteBatch, render
-    /// targets and blend states are used, so no effect file is needed.
+    /// back buffer, keeps what is brighter than the threshold in a half-size target, shrinks that
+    /// until a few weighted offset draws can blur it without gaps, stretches it back and adds it
+    /// over the scene. Only SpriteBatch, render targets and blend states are used, so no effect
+    /// file is needed.
     /// </summary>
     public class BloomComponent : DrawableGameComponent
     {
@@ -20,8 +21,16 @@
         Color[] scenePixels;
         Texture2D whiteTexture;
 
-        RenderTarget2D renderTarget1;
-        RenderTarget2D renderTarget2;
+        /// <summary>
+        /// The glow image at falling sizes: half the back buffer first, then each one half the
+        /// size of the one before.
+        /// </summary>
+        RenderTarget2D[] glowTargets;
+
+        /// <summary>
+        /// One more target of each size, holding the glow between the two directions of the blur.
+        /// </summary>
+        RenderTarget2D[] blurTargets;
 
         /// <summary>
         /// Keeps max(0, destination - source): subtracting the threshold from the glow image.
@@ -37,9 +46,33 @@
         };
 
         /// <summary>
+        /// Adds the colors whatever their alpha. BlendState.Additive multiplies by the source
+        /// alpha, which is gone from the glow image once the threshold has been subtracted.
+        /// </summary>
+        static readonly BlendState addBlend = new BlendState
+        {
+            ColorBlendFunction = BlendFunction.Add,
+            ColorSourceBlend = Blend.One,
+            ColorDestinationBlend = Blend.One,
+            AlphaBlendFunction = BlendFunction.Add,
+            AlphaSourceBlend = Blend.One,
+            AlphaDestinationBlend = Blend.One,
+        };
+
+        /// <summary>
         /// Half the number of offset draws along one axis of the blur.
         /// </summary>
         const int BlurRadius = 3;
+
+        /// <summary>
+        /// The number of sizes the glow can be worked on at.
+        /// </summary>
+        const int GlowLevels = 4;
+
+        /// <summary>
+        /// The widest step in pixels between two offset draws that leaves no gap between them.
+        /// </summary>
+        const float MaxTapSpacing = 1;
 
         BloomSettings settings = BloomSettings.PresetSettings[0];
 
@@ -76,17 +109,28 @@
             whiteTexture = new Texture2D(GraphicsDevice, 1, 1);
             whiteTexture.SetData(new[] { Color.White });
 
-            // The glow is worked on at half size, which also blurs it a little.
-            renderTarget1 = new RenderTarget2D(GraphicsDevice, width / 2, height / 2, false, SurfaceFormat.Color, DepthFormat.None);
-            renderTarget2 = new RenderTarget2D(GraphicsDevice, width / 2, height / 2, false, SurfaceFormat.Color, DepthFormat.None);
+            // The glow is worked on at half size or smaller, which also blurs it a little.
+            glowTargets = new RenderTarget2D[GlowLevels];
+            blurTargets = new RenderTarget2D[GlowLevels];
+
+            for (int level = 0; level < GlowLevels; level++)
+            {
+                width = Math.Max(1, width / 2);
+                height = Math.Max(1, height / 2);
+                glowTargets[level] = CreateGlowTarget(width, height);
+                blurTargets[level] = CreateGlowTarget(width, height);
+            }
         }
 
         protected override void UnloadContent()
         {
             sceneTexture.Dispose();
             whiteTexture.Dispose();
-            renderTarget1.Dispose();
-            renderTarget2.Dispose();
+            for (int level = 0; level < GlowLevels; level++)
+            {
+                glowTargets[level].Dispose();
+                blurTargets[level].Dispose();
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -96,14 +140,31 @@
             sceneTexture.SetData(scenePixels);
 
             // Pass 1: the bright parts, scene minus threshold, into the half-size target.
-            DrawFullscreen(sceneTexture, renderTarget1, BlendState.Opaque, Color.White);
-            DrawFullscreen(whiteTexture, renderTarget1, subtractBlend, new Color(new Vector3(settings.BloomThreshold)), false);
-
-            // Pass 2 and 3: blur across, then down.
-            Blur(renderTarget1, renderTarget2, Vector2.UnitX);
-            Blur(renderTarget2, renderTarget1, Vector2.UnitY);
-
-            // Pass 4: the scene at its base intensity, then the glow added on top. The glow was
+            DrawFullscreen(sceneTexture, glowTargets[0], BlendState.Opaque, Color.White);
+            DrawFullscreen(whiteTexture, glowTargets[0], subtractBlend, new Color(new Vector3(settings.BloomThreshold)), false);
+
+            // Pass 2: halve the glow until the offset draws of the blur lie close together. They
+            // spread wider as the blur amount grows, but cover fewer pixels of a smaller target.
+            float theta = Math.Max(0.5f, settings.BlurAmount);
+            float tapSpacing = theta / 2;
+            int level = 0;
+
+            while (level < GlowLevels - 1 && tapSpacing > MaxTapSpacing)
+            {
+                DrawFullscreen(glowTargets[level], glowTargets[level + 1], BlendState.Opaque, Color.White);
+                level++;
+                tapSpacing /= 2;
+            }
+
+            // Pass 3 and 4: blur across, then down.
+            Blur(glowTargets[level], blurTargets[level], Vector2.UnitX, theta, tapSpacing);
+            Blur(blurTargets[level], glowTargets[level], Vector2.UnitY, theta, tapSpacing);
+
+            // Pass 5: back up to half size one step at a time, which is smoother than one stretch.
+            for (; level > 0; level--)
+                DrawFullscreen(glowTargets[level], glowTargets[level - 1], BlendState.Opaque, Color.White);
+
+            // Pass 6: the scene at its base intensity, then the glow added on top. The glow was
             // cut down by the threshold, so it is scaled back up by 1 / (1 - threshold).
             GraphicsDevice.SetRenderTarget(null);
             Viewport viewport = GraphicsDevice.Viewport;
@@ -115,14 +176,22 @@
 
             float bloomScale = settings.BloomIntensity / Math.Max(0.05f, 1 - settings.BloomThreshold);
 
-            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive, SamplerState.LinearClamp, null, null);
+            spriteBatch.Begin(SpriteSortMode.Immediate, addBlend, SamplerState.LinearClamp, null, null);
             // A tint cannot be brighter than white, so a stronger glow is added more than once.
             while (bloomScale > 0)
             {
-                spriteBatch.Draw(renderTarget1, screen, new Color(new Vector3(Math.Min(1, bloomScale))));
+                spriteBatch.Draw(glowTargets[0], screen, new Color(new Vector3(Math.Min(1, bloomScale))));
                 bloomScale -= 1;
             }
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Makes a target for the glow, which needs color only.
+        /// </summary>
+        RenderTarget2D CreateGlowTarget(int width, int height)
+        {
+            return new RenderTarget2D(GraphicsDevice, width, height, false, SurfaceFormat.Color, DepthFormat.None);
         }
 
         /// <summary>
@@ -141,14 +210,14 @@
 
         /// <summary>
         /// A gaussian blur along one axis: the source is added at several offsets, each tinted by
-        /// its weight, the weights adding up to one.
-        /// </summary>
-        void Blur(RenderTarget2D source, RenderTarget2D target, Vector2 direction)
+        /// its weight, the weights adding up to one. Theta shapes the weights, tapSpacing is the
+        /// step between two offsets in pixels of the target.
+        /// </summary>
+        void Blur(RenderTarget2D source, RenderTarget2D target, Vector2 direction, float theta, float tapSpacing)
         {
             GraphicsDevice.SetRenderTarget(target);
             GraphicsDevice.Clear(Color.Black);
 
-            float theta = Math.Max(0.5f, settings.BlurAmount);
             float[] weights = new float[BlurRadius * 2 + 1];
             float totalWeight = 0;
 
@@ -158,11 +227,10 @@
                 totalWeight += weights[i + BlurRadius];
             }
 
-            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive, SamplerState.LinearClamp, null, null);
+            spriteBatch.Begin(SpriteSortMode.Immediate, addBlend, SamplerState.LinearClamp, null, null);
             for (int i = -BlurRadius; i <= BlurRadius; i++)
             {
-                // Taps spread wider as the blur amount grows.
-                Vector2 offset = direction * i * theta / 2;
+                Vector2 offset = direction * i * tapSpacing;
                 float weight = weights[i + BlurRadius] / totalWeight;
 
                 spriteBatch.Draw(source, offset, new Color(new Vector3(weight)));
